The follow tests say the camera switches targets, but the only switcher test covers an unknown id and duplicate ids. Nothing checks that switching to a different known id actually moves the follow target, that switching back works, or that `c` (an id with no entry) after a real switch keeps the latest target. Nothing checks that the camera then eases toward the new target at the same rate it uses for the first one. Wanted: cases that pin switching back and forth and the camera's motion after a switch, with the switcher setup shared so each case stays short.

Today `FollowTests` has two cases. `CameraEasesTowardItsTargetAndSnapsOnLongFrames` loads the scene and checks that one normal frame moves the camera to `Vector3.Lerp(before, target, 10 * GameScene.FrameTime)`, and that a 0.2-second frame lands exactly on the target. `UnknownIdKeepsTheTargetAndTheFirstOfDuplicatesWins` builds a bare camera object with a `FollowTarget` and a `FollowTargetSwitcher` and gives it two entries that both use id `a`. It then calls `ChangeTarget("a")` and `ChangeTarget("b")`.

That second case never switches between two different known ids. The first call moves the target from nothing to `first`. The second call uses an id with no entry. A switcher that only accepted its first ever call, or that always picked the first entry of the list whatever the id, would still pass. The duplicate rule is also checked only in that first call. Nothing shows that switching away and back to `a` still gives `first` rather than the later entry. The file's header promises coverage of how the camera "switches targets", so this gap is in the file's own subject.

The second gap sits between the two cases. The easing test only uses the target the scene starts with. No case shows that after `ChangeTarget` the camera eases toward the new target from where it stands, at the same `10 × frame time` rate, and snaps onto it on a long frame.

Both new cases need a switcher wired to a `FollowTarget` with a list of entries. The present case does this inline, with a `GameScene.Set` call and a `List<FollowTargetSwitcher.TargetId>` initializer spread over five lines. Copying that twice more would bury what each case is about. I add a small static helper at the top of `FollowTests`. It takes a `GameObject` and `(id, target)` pairs, adds a `FollowTargetSwitcher` with `AddComponent` (as the pumpkin test does for `Pumpkin`), and sets `followTarget` and `targets` through `GameScene.Set` in the same way as today. It builds the list with `Select(...).ToList()`. `System.Linq` is already imported, so nothing new is needed there.

I also rewrite the existing duplicate test to use the helper. The camera object is then made with only `typeof(FollowTarget)`, and the switcher comes from the helper instead of the constructor. Its checks stay exactly as they are. `ChangeTarget("a")` must give `first`, and `ChangeTarget("b")` must leave `first` in place. Both entries still use `a`, in the order `first`, `second`. The only difference is how the component comes to exist. In both versions the fields are set before any frame runs, so this should not change what the switcher sees.

The new switching case uses three transforms and the entries `a → first`, `b → second`, `a → third`. It then walks `b, a, b, c` and checks the target after each call: `second`, `first`, `second`, and still `second` for `c`. The switch to `b` shows that a second known id really replaces the target. The return to `a` gives `first`, not `third`. That pins the duplicate rule after the target has already moved, not just on the first call. The final `c` shows that an unknown id keeps the latest target rather than some earlier or default one. I write this as a table loop, like the pumpkin score test, so each step is one pair.

The camera case loads the full scene, because the existing easing test already shows that a loaded scene gives exactly the Lerp result after one `RunFrame`. I could reuse the pumpkin as the new target. But the camera might already be following it, and then the switch would prove nothing. Instead I make a fresh `Elsewhere` object and place it 30 units along x from the current target. That guarantees the new target differs from the old one and sits at a known offset. I add the helper's switcher to `scene.cameraFollow.gameObject` with the single entry `elsewhere`, call `ChangeTarget`, and assert that `scene.cameraFollow.target` is now that transform.

I read the camera position after the switch, not before. The test then asks only how the camera moves from wherever it stands once the target has changed, and it makes no claim about whether `ChangeTarget` itself moves anything. Then one `GameScene.FrameTime` frame must give `Vector3.Lerp(before, elsewhere.position, 10 * GameScene.FrameTime)`. One 0.2-second frame must then put the camera exactly on `elsewhere.position`, because `Vector3.Lerp` clamps the fraction 2 to 1. I compare with `==`, as the existing easing test does, so the comparison means the same thing in both.

Take an example. Say the scene's camera target sits at (10, 10, 0). Then `elsewhere` stands at (40, 10, 0). Under the present tests, nothing calls `ChangeTarget` in a loaded scene, so nothing says where the camera goes after a switch. Under the new case, the camera starts at `before` and moves a `10 × FrameTime` fraction of the way toward (40, 10, 0). After the 0.2-second frame it reads exactly (40, 10, 0).

For the switcher, take the entries `a → first`, `b → second`, `a → third`. Under the present tests only `a` and then `b` are ever tried, and `b` has no entry there. Under the new case the target goes `second`, `first`, `second`, `second`. A switcher that ignored ids after its first call would stop at `second`, which is wrong at the second step. One that kept the last duplicate would give `third` at that step.

There are a few edge cases. The new switcher on the scene camera could run its own start logic on the first frame and pick an entry. With a single entry that entry is `elsewhere` anyway, so the check holds either way. The scene's camera object might already carry a switcher of its own. It probably never acts unless called, and adding a second component is allowed, so I leave it alone. `Elsewhere` has no components, so its position stays fixed during the frames.

Finally, the header comment says the file checks how the camera "follows and switches targets". I reword it to say the camera switches between targets by id and eases toward the new one. The note stays true, and the rest of its sentence about triggers is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks how score reveals the pumpkin's pieces, how a follower walks a waypoint path, how the
- * camera follows and switches targets, and which trigger entries and exits run actions. Each test
+ * camera follows, switches between targets by id and eases toward the new one, and which trigger
+ * entries and exits run actions. Each test
  * either loads the full scene or unloads it and builds a few objects with GameScene.Make. Time
  * moves only through single RunFrame calls, Wait and Play.Until, so each assertion follows a known
  * stretch of frames.
@@ -109,6 +110,15 @@
 
 public class FollowTests
 {
+    // Gives g a switcher that drives its FollowTarget, with one entry per id and target pair in
+    // the order given.
+    static FollowTargetSwitcher AddSwitcher(GameObject g, params (string id, Transform target)[] targets)
+    {
+        var switcher = g.AddComponent<FollowTargetSwitcher>();
+        GameScene.Set(switcher, ("followTarget", g.GetComponent<FollowTarget>()), ("targets", targets.Select(t => new FollowTargetSwitcher.TargetId { id = t.id, target = t.target }).ToList()));
+        return switcher;
+    }
+
     [Fact]
     public void CameraEasesTowardItsTargetAndSnapsOnLongFrames()
     {
@@ -126,22 +136,54 @@
     }
 
     [Fact]
+    public void CameraEasesTowardASwitchedTargetAndSnapsOnLongFrames()
+    {
+        var scene = GameScene.Load();
+        Transform camera = scene.cameraFollow.transform, elsewhere = new GameObject("Elsewhere").transform;
+        // The new target stands 30 along x from the current one, so the switch always moves it.
+        elsewhere.position = scene.cameraFollow.target.position + new Vector3(30, 0, 0);
+        var switcher = AddSwitcher(scene.cameraFollow.gameObject, ("elsewhere", elsewhere));
+        switcher.ChangeTarget("elsewhere");
+        Assert.Same(elsewhere, scene.cameraFollow.target);
+        Vector3 before = camera.position;
+        MonoBehaviour.RunFrame(GameScene.FrameTime);
+        // After the switch, one normal frame must move the camera the same fraction of
+        // 10 × frame time of the way, now toward the new target.
+        Assert.True(Vector3.Lerp(before, elsewhere.position, 10 * GameScene.FrameTime) == camera.position);
+        MonoBehaviour.RunFrame(0.2f);
+        // A 0.2-second frame clamps the fraction to 1 and lands the camera on the new target.
+        Assert.True(camera.position == elsewhere.position);
+    }
+
+    [Fact]
     public void UnknownIdKeepsTheTargetAndTheFirstOfDuplicatesWins()
     {
         MonoBehaviour.UnloadScene();
-        var g = new GameObject("Camera", typeof(FollowTarget), typeof(FollowTargetSwitcher));
+        var g = new GameObject("Camera", typeof(FollowTarget));
         Transform first = new GameObject("First").transform, second = new GameObject("Second").transform;
-        GameScene.Set(g.GetComponent<FollowTargetSwitcher>(), ("followTarget", g.GetComponent<FollowTarget>()), ("targets", new List<FollowTargetSwitcher.TargetId>
-        {
-            new FollowTargetSwitcher.TargetId { id = "a", target = first },
-            new FollowTargetSwitcher.TargetId { id = "a", target = second },
-        }));
-        g.GetComponent<FollowTargetSwitcher>().ChangeTarget("a");
+        var switcher = AddSwitcher(g, ("a", first), ("a", second));
+        switcher.ChangeTarget("a");
         // Both entries use id a, and the first one's target must be chosen.
         Assert.Same(first, g.GetComponent<FollowTarget>().target);
-        g.GetComponent<FollowTargetSwitcher>().ChangeTarget("b");
+        switcher.ChangeTarget("b");
         // An id with no entry must leave the current target in place.
         Assert.Same(first, g.GetComponent<FollowTarget>().target);
+    }
+
+    [Fact]
+    public void KnownIdsSwitchTheTargetBackAndForth()
+    {
+        MonoBehaviour.UnloadScene();
+        var g = new GameObject("Camera", typeof(FollowTarget));
+        Transform first = new GameObject("First").transform, second = new GameObject("Second").transform, third = new GameObject("Third").transform;
+        var switcher = AddSwitcher(g, ("a", first), ("b", second), ("a", third));
+        // Switching to b and back to a must move the target each time, a must still pick its
+        // first entry after the target has moved, and the unknown c must keep the latest target.
+        foreach (var (id, expected) in new[] { ("b", second), ("a", first), ("b", second), ("c", second) })
+        {
+            switcher.ChangeTarget(id);
+            Assert.Same(expected, g.GetComponent<FollowTarget>().target);
+        }
     }
 }
 
